When the maximum archive count is 0 or less, startup archiving reuses the existing ArchiveSession-1 rather than rotating it. If that folder already holds a session folder or log file with the same name as one being archived, the move fails. The error is logged as fatal and everything after it stays in the Logs root. Since log file names usually repeat from run to run, this happens almost every time. Archiving should keep both copies, saving the incoming entry under a distinct numbered name, so that no session or log is left behind.

InitLog first shifts the existing ArchiveSession-N folders up by one, counting down from the configured maximum. It then moves every session folder and every top-level file from Logs into ArchiveSession-1. When MaxCountOfSessionArchive is 1 or more, ArchiveSession-1 is always fresh by the time the moves start: with a maximum of 1 it is deleted, and with a higher maximum it is moved to ArchiveSession-2. When the maximum is 0 or less, the loop body never runs. An existing ArchiveSession-1 is then reused as is, and it already holds whatever the previous startup put there.

This reuse is the weak spot, and the code admits it. Directory.Move throws when the target folder already exists, and a comment says the catch "then logs and stops the rest". File.Move has the same limit, since it throws when the destination file exists. NLog writes to the same file names on every run, so in this mode the second startup almost certainly collides on a log file. It also collides on a session folder whenever the session names repeat. Whatever has not been moved when the collision happens stays in Logs, and the next startup runs into the same problem.

I want the archive to keep both copies. The existing entry stays untouched, and the incoming one gets a numbered name. I could delete or overwrite the old entry first, but that silently throws away logs the user chose to keep by turning rotation off. I could skip colliding entries, but then they pile up in Logs forever. A suffix loses nothing and changes nothing for the normal rotating case, because there the target is always free and the first candidate path is the plain name, exactly as today.

The renaming belongs in one local function next to GetPath, since both the folder loop and the file loop need it and both already build paths from dirWith1. The function checks both Directory.Exists and File.Exists on each candidate, because a folder and a file cannot share a name inside ArchiveSession-1 either. Files and folders need different suffix placement. For a file, the number goes before the extension, so "main.log" becomes "main (2).log" and keeps its association. For a folder, the number goes after the whole name. Session folders can carry dots, and Path.GetExtension would otherwise split a name like "ses-2024.01.05" in the middle. So the helper takes a flag telling it which kind of entry it is naming. Numbering starts at 2, so the existing entry counts as the first copy, and it climbs until a free name turns up. That ends because the folder holds a finite number of entries.

Take a maximum of 0, with ArchiveSession-1 already containing "ses-1" and "main.log", and Logs holding a new "ses-1" and a new "main.log". Today the folders move first. Directory.Move on "ses-1" throws, the fatal entry is written, and both new items stay in Logs. With the new lines, the folder lands as "ses-1 (2)" and the file as "main (2).log". On a third startup, the same names find "(2)" taken and become "ses-1 (3)" and "main (3).log". With a maximum of 5, nothing changes: ArchiveSession-1 was just moved to ArchiveSession-2, every first candidate is free, and the resulting paths are identical to today's.

The comment on the shift loop already says ArchiveSession-1 is reused when the maximum is 0 or less. I extend it to say that clashes are now resolved by numbering. The comment that promises the move throws and stops the rest would become false, so it gets replaced. No public signature changes. Callers keep calling InitLog() with no arguments. The catch still covers genuine failures, such as locked files or missing permissions.

There are edge cases. A name that is already numbered, like "main (2).log", simply gets "main (2) (2).log" if it clashes, which is odd but harmless and unambiguous. A file with no extension gets the suffix at the end, because GetExtension returns an empty string. The ARCHIVE_FOLDER_NAME filter on session folders is unaffected, because the new names live inside ArchiveSession-1, not at the Logs root.

A test should set the archive maximum to 0, probably through whatever settings source the existing tests already use. It should pre-create ArchiveSession-1 with a "ses-x" folder and a "main.log" file, then put same-named entries in Logs. After InitLog, Logs should contain only ArchiveSession-1. That folder should hold the originals plus "ses-x (2)" and "main (2).log". A second pass should produce the "(3)" names. A companion case with a positive maximum should confirm the names stay unsuffixed.

@@ -87,7 +87,8 @@
                     }
 
                     // With a max of 0 or less the loop does not run, and an existing
-                    // ArchiveSession-1 is reused and receives the new files.
+                    // ArchiveSession-1 is reused and receives the new files. Name clashes
+                    // there are resolved below by giving the newcomer a numbered name.
                     Directory.Move(path, GetPath(i + 1));
                 }
 
@@ -104,10 +105,10 @@
                 string sessFolderPath;
                 foreach (var sessFolder in sessFolders)
                 {
-                    sessFolderPath = Path.Combine(dirWith1, Path.GetFileName(sessFolder));
+                    // A folder of the same name may already sit in a reused ArchiveSession-1;
+                    // the new one is then stored under a numbered name instead of failing.
+                    sessFolderPath = GetFreeTarget(Path.GetFileName(sessFolder), false);
 
-                    // Move throws if a folder with the same name already exists in
-                    // ArchiveSession-1; the catch then logs and stops the rest.
                     Directory.Move(sessFolder, sessFolderPath);
                 }
 
@@ -115,7 +116,8 @@
                 string logPath;
                 foreach (var logFile in logFiles)
                 {
-                    logPath = Path.Combine(dirWith1, Path.GetFileName(logFile));
+                    // Same-named log files from an earlier run are kept; the new one gets a number.
+                    logPath = GetFreeTarget(Path.GetFileName(logFile), true);
 
                     File.Move(logFile, logPath);
                 }
@@ -125,6 +127,32 @@
                 {
                     return Path.Combine(logsPath, $"{ARCHIVE_FOLDER_NAME}-{num}");
                 }
+
+                // Returns a path inside ArchiveSession-1 that no file or folder uses yet. The plain
+                // name is used when free; otherwise " (2)", " (3)", ... is added, before the
+                // extension for files and at the end of the name for folders.
+                string GetFreeTarget(string name, bool isFile)
+                {
+                    var target = Path.Combine(dirWith1, name);
+
+                    if (!Directory.Exists(target) && !File.Exists(target))
+                    {
+                        return target;
+                    }
+
+                    var baseName = isFile ? Path.GetFileNameWithoutExtension(name) : name;
+                    var extension = isFile ? Path.GetExtension(name) : string.Empty;
+
+                    for (int n = 2; ; n++)
+                    {
+                        target = Path.Combine(dirWith1, $"{baseName} ({n}){extension}");
+
+                        if (!Directory.Exists(target) && !File.Exists(target))
+                        {
+                            return target;
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
